The adjustment shared by the self-diag fail beep and the reminder beep always reports 500 and 1000 as its warble tone frequencies, whatever instrument it is built for. An instrument builder that needs other values has to derive a class just to change two numbers. Let whoever creates the adjustment supply the warble tone frequencies at that moment. A missing or empty set, or one that is not positive and strictly ascending, should be refused straight away with an argument exception. Creating the adjustment without any frequencies must keep working and keep reporting 500 and 1000.

GetWarbleToneFrequencies returns a literal array of 500 and 1000, and its own comment says the array depends on neither the taper nor the instrument. Nothing that creates HIASelfDiagFailAndReminderBeepToneFrequency can influence that answer. The method is virtual, so a derived class can return something else, but that is a whole type for the sake of two integers.

The need sits with the builders. The common instrument builder creates this adjustment with no arguments, and two instrument-specific builders override the creation method that returns this type. Those overrides are the natural place to decide on instrument-specific tones, so the values should be accepted at construction. A settable property would also work, but it would let the frequencies change after the adjustment is in use, and nothing about a fixed indicator tone calls for that.

I keep the parameterless constructor as it is and add a second one that takes an int array and chains to the first. All the firmware parameter pairing stays in one place, and the new constructor only deals with the frequencies. I prefer a plain array parameter to a params one: a call with no arguments then has exactly one meaning, and a builder passing frequencies does so deliberately.

The default pair moves into a field initialiser instead of an assignment in the parameterless constructor. In C#, field initialisers run before the base constructor, so if HIABeepTonesFrequencyAdjustmentBase ever asks for the frequencies through the virtual method while it is being constructed, it still gets 500 and 1000 and not a null reference. With the overload, such an early call would see the default pair and not the supplied one. I accept that, because the supplied values can only be stored once the base part exists.

Array ownership needs care. Today every call produces a new array, so a caller can sort or overwrite its result without affecting anybody else. Returning the stored field directly would quietly end that, so the method returns a clone. The constructor clones as well; otherwise a builder that reuses its array for another adjustment could alter this one after the check has passed.

For validation, one comparison covers the useful rules. Starting from a previous value of 0, each frequency must be greater than the one before it. That rejects zero, negatives, duplicates and descending order together. The current pair is ascending, and a consumer probably reads the positions as low to high, so I would rather refuse a reversed pair than reorder it silently. Null gets ArgumentNullException and an empty array gets ArgumentException, both naming the constructor's parameter. These types need the System namespace imported.

Two examples show the difference. Creating the adjustment with no arguments and calling GetWarbleToneFrequencies gives 500 and 1000 now, and gives the same afterwards. Passing 750 and 1500 does not compile at present because no such constructor exists; with the new one the method returns 750 and 1500. Passing 1000 and 500 goes through 1000 against 0, which is fine, then 500 against 1000, which fails and throws before the array is stored.

I deliberately do not insist on exactly two entries. The class has no stated reason for two beyond the literal itself, and a rule about the count would be a guess. Code that consumes the frequencies through IIndicatorFrequency may assume a pair, though, so that has to be checked before any builder passes one value or three. The frequencies also stay independent of the taper, and the method's comment should keep saying so while dropping the claim that the array is fixed regardless of instrument. The header comment should mention the second constructor too, since it describes how the class is set up.

Tests should pin down the default pair from the parameterless constructor, and a supplied pair coming back in the same order. They should change the array passed in after construction, then change a returned array, and confirm that the next call is unaffected in both cases. The refusals deserve one case each: null, empty, a leading zero, a negative, a repeated value such as 500 and 500, and a descending pair. A single positive frequency should be accepted, so that the absence of a count rule is a recorded choice.

@@ -2,8 +2,10 @@
  * Sets up one frequency adjustment tied to both the self-diag fail beep and the reminder beep. The
  * constructor pairs each firmware setting with a twin ending in 2, one per tone, and names both
  * level adjustments. OnParentSet then loads the taper, builds the performance strings, enables the
- * control only when there is a choice, and resets the per-position voice flags.
+ * control only when there is a choice, and resets the per-position voice flags. A second
+ * constructor takes the warble tone frequencies for instruments that do not use 500 and 1000.
  */
+using System;
 using System.Collections.Generic;
 using InspireStringEnums;
 using Zenrovio.Hia;
@@ -17,6 +19,10 @@
 {
     public class HIASelfDiagFailAndReminderBeepToneFrequency : HIABeepTonesFrequencyAdjustmentBase, IIndicatorFrequency
     {
+        // The default pair, used unless other frequencies are passed in. Set here and not in a
+        // constructor so that it is in place before the base constructor runs.
+        private int[] m_warbleToneFrequencies = new int[] { 500, 1000 };
+
         public HIASelfDiagFailAndReminderBeepToneFrequency()
         {
             m_name = AudiologyAdjustmentType.SelfDiagFailAndReminderBeepToneFrequency.ToString();
@@ -37,6 +43,21 @@
             // The list is only created here; OnParentSet sizes it to the taper once the instrument
             // is known.
             m_positionsForVoice = new List<bool>();
+        }
+
+        /// <summary>
+        /// Creates the adjustment with its own warble tone frequencies
+        /// in place of the default 500 and 1000.
+        /// </summary>
+        /// <param name="warbleToneFrequencies">
+        /// At least one frequency, all positive and in strictly ascending order.
+        /// </param>
+        public HIASelfDiagFailAndReminderBeepToneFrequency(int[] warbleToneFrequencies)
+            : this()
+        {
+            CheckWarbleToneFrequencies(warbleToneFrequencies);
+            // Copied so that later changes to the caller's array do not reach this adjustment.
+            m_warbleToneFrequencies = (int[])warbleToneFrequencies.Clone();
         }
 
         /// <summary>
@@ -68,8 +89,32 @@
         public virtual int[] GetWarbleToneFrequencies()
         {
 
-            // The array is fixed and does not depend on the taper or the instrument.
-            return new int[] { 500, 1000 };
+            // The frequencies are settled at construction and do not depend on the taper. Each
+            // call returns its own copy, so a caller may change what it gets.
+            return (int[])m_warbleToneFrequencies.Clone();
+        }
+
+        private static void CheckWarbleToneFrequencies(int[] warbleToneFrequencies)
+        {
+            if (warbleToneFrequencies == null)
+            {
+                throw new ArgumentNullException("warbleToneFrequencies");
+            }
+            if (warbleToneFrequencies.Length == 0)
+            {
+                throw new ArgumentException("At least one warble tone frequency is required.", "warbleToneFrequencies");
+            }
+
+            // Starting from zero makes the one comparison reject non-positive values as well.
+            int previous = 0;
+            foreach (int frequency in warbleToneFrequencies)
+            {
+                if (frequency <= previous)
+                {
+                    throw new ArgumentException("Warble tone frequencies must be positive and strictly ascending.", "warbleToneFrequencies");
+                }
+                previous = frequency;
+            }
         }
     }
 }
